Typing an account name on a pad is slow, and the pad login page makes people do it more often than needed. Nothing carries the account over from one visit to the next, and when a login is refused nothing in the page's code puts the typed account back in its box. After a successful login, the pad should remember the account as it was typed for 30 days and fill it in when the login page is next opened. After a refused login, the account just typed should stay in the box. The password must never be filled in or remembered.

`Page_Load` has nothing in it today, so opening the login page never takes account of who used the pad before. `Login_Click` reads `username` and `password` straight from `Request.Form`, which suggests the boxes are plain inputs rather than server controls that restore their own text. If so, a refused login that redraws the page also loses the account, and the user has to type it again just to correct a password. On a touch keyboard that is the tedious part of the job.

There are two moments to cover: a fresh visit and a refused attempt. For the fresh visit something has to survive on the device, and a cookie is the natural place because the success path already writes `userinfo2`. I don't want to reuse that one. It has no expiry set where it is built, and it carries `userid`, `usernum` and `username`, where `username` is filled from `name`, not from what the person typed into the account box. Other pages read it as well, according to the header comment, so changing its lifetime or contents could reach beyond login. A separate cookie, `padaccount`, with a 30-day expiry leaves it alone.

What goes into that cookie matters. The account is looked up by its normalized name, so the stored form may differ from what someone types, and feeding a converted form back through the box could convert it twice. Keeping the typed text, trimmed, avoids the question: the next login submits what worked last time, apart from outer spaces. I URL-encode it on writing, as the neighbouring values are, and decode it on reading, so non-ASCII accounts survive. Only the server reads it, so it can be `HttpOnly`.

To get the text into the box I use a small startup script that finds the first element named `username`, the same name the handler reads from the form. Turning the input into a server control would be the other route, but that means touching the markup and could change the posted field name. If no such element exists, the script does nothing. The account goes through `HttpUtility.JavaScriptStringEncode`, so quotes and angle brackets arrive as text inside the script literal.

For refused attempts I call the helper once, right after the form values are read, instead of in each branch that turns a login down. Every refusal is then covered, including the empty-field check that follows. On success the script is registered too, but the response is a redirect, so the browser doesn't show that page. If the button happens to work through an Ajax call, the page probably isn't redrawn and the box keeps its text anyway.

Take a first visit with no cookie: now the box starts empty, and it still will, because the helper returns on a null or empty account. Say someone types ` wang01 ` and logs in. Today only the existing cookies go out and the next visit starts blank; with the change `padaccount` holds `wang01` and the next visit shows `wang01`. If someone types `wang01` and leaves the password empty, the present code puts nothing back, while the new code fills `wang01` in again.

Several people may share one pad. The box then shows whoever logged in last, and the next person types over it; their own successful login replaces the cookie. A refused attempt never touches the remembered value, since the cookie is written only beside `userinfo2`. The login page under `WIS_WPC` has a `setCookie` of its own and keeps behaving as it does. The header comment counts two cookies, so it has to mention the remembered account too.

A test should pin down that a successful login sends `padaccount` with the trimmed, encoded account and an expiry about 30 days ahead, and that a refused one sends no such cookie. It should also check that a first request with the cookie renders the decoded account, that one without it renders no fill script, and that an account containing a quote or `<` comes out escaped. The password should appear in neither the script nor the cookie.

@@ -1,6 +1,7 @@
 /*
  * Handles the pad login form. The account is looked up by its normalized name and the password is
- * compared as an MD5 hash. On a match, two cookies are written before redirecting to
+ * compared as an MD5 hash. On a match, the typed account is kept in the padaccount cookie so that
+ * the next visit can fill it in, and two more cookies are written before redirecting to
  * Checklogin.aspx. The plain userinfo2 cookie carries the URL-encoded user id, number and name,
  * which Checklogin and Wischecknum read back. setCookie issues a forms-authentication ticket whose
  * user data packs id|num|account|name, and it logs the login.
@@ -19,8 +20,20 @@
 {
     public partial class login : Page
     {
+        // Cookie that remembers the last account that logged in on this pad, and for how many days.
+        private const string AccountCookieName = "padaccount";
+        private const int AccountCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                HttpCookie accountCookie = Request.Cookies[AccountCookieName];
+                if (accountCookie != null)
+                {
+                    fillAccount(HttpUtility.UrlDecode(accountCookie.Value));
+                }
+            }
            
 
         }
@@ -29,6 +42,9 @@
         {
             string username = Request.Form["username"];
             string password = Request.Form["password"];
+
+            // Whatever check refuses the login below, the typed account stays in its box.
+            fillAccount(username);
 
             if (username == "" || password == "")
             {
@@ -65,6 +81,15 @@
                     cook2.Values["usernum"] = HttpUtility.UrlEncode(num);
                     cook2.Values["username"] = HttpUtility.UrlEncode(name);
                     Response.AppendCookie(cook2);
+
+                    // Remember the account as typed, not as stored: the lookup normalizes it again
+                    // on the next login.
+                    HttpCookie accountCookie = new HttpCookie(AccountCookieName);
+                    accountCookie.Value = HttpUtility.UrlEncode(username.Trim());
+                    accountCookie.Expires = DateTime.Now.AddDays(AccountCookieDays);
+                    accountCookie.HttpOnly = true;
+                    Response.AppendCookie(accountCookie);
+
                     setCookie(id, userData);
                     // Passing false lets the response finish instead of ending it, so the appended
                     // cookies go out with the redirect.
@@ -78,6 +103,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Puts the given account into the username box of the rendered page. Does nothing when
+        /// there is no account to show.
+        /// </summary>
+        protected void fillAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            string script = "var accountBox = document.getElementsByName('username')[0];"
+                + "if (accountBox) { accountBox.value = '" + HttpUtility.JavaScriptStringEncode(account) + "'; }";
+            ClientScript.RegisterStartupScript(GetType(), "fillAccount", script, true);
         }
 
         /// <summary>
